When someone edits a workflow step, assigned users and follow-up steps can be replaced but not emptied: a blank Users or FollowUps value keeps whatever is stored. A step assigned by mistake therefore stays assigned. Let UpdateWorkFlowStep take two optional switches, ClearUsers and ClearFollowUps, both off by default, that empty the matching value and win over a list sent in the same request. Requests without them must behave as they do today. The begin step must keep its follow-up steps, so asking to clear those is refused with status 1 and a German message, and nothing is changed.

UpdateWorkFlowStep treats Users and FollowUps differently from the other fields. StatusNo and SN are simply overwritten, but the two lists are only touched when the posted string is not empty. A blank or missing string means "leave it alone", and the comment above the two checks says outright that this path cannot clear assigned users or follow-up steps. So a maintainer can swap one user for another, yet has no plain way to say that a step should have none.

The tempting fix is to let a blank string mean "clear". I don't want that, because the blank string already has a meaning here. A client that posts only a new name or SN and leaves Users out relies on the stored users surviving, and it would silently lose them. The intent to clear has to be stated separately, so I add two booleans, ClearUsers and ClearFollowUps, and leave the meaning of the blank string as it is.

Posting an empty JSON array is the other candidate. The string "[]" is not empty, so it passes the present check, is deserialized to an empty list and goes to CombineIds. What that helper returns for an empty list still has to be checked, and I would rather not make the feature depend on it. When a switch is set I assign null directly. That should be the same state as a step that never had users or follow-ups, so code reading these fields probably copes with it already, though the columns being nullable is worth confirming.

Both parameters go at the end of the signature with a default of false. The test project obtains a SystemController and may call its actions directly; an ordinary call with the existing nine arguments keeps compiling and gets the old behaviour. For web requests, MVC uses the declared default when a value is not posted. A second overload of the action would be worse, since MVC tends to find two actions of the same name ambiguous.

A request can carry both a switch and a list. An edit form may well serialize its empty selection as "[]" and set the switch too, so refusing that combination would be a nuisance. I let the switch win: it is checked first, and the list is only read in the else branch. The two switches are independent, so clearing users while replacing follow-ups works in one request.

The begin step needs care. Without any follow-up step, an order starting there would probably have nowhere to go. I refuse ClearFollowUps when IsBeginPoint is true, using the same status 1 plus ret shape as the not-found answers around it. The refusal sits before the first assignment to ws, so a rejected request leaves neither a half-changed entity in the context nor a new name. Clearing the users of the begin step stays allowed, and so does replacing its follow-ups with another list. I don't guard other steps; having no follow-up there is a matter for whoever maintains the workflow.

Take a step whose users were saved from ["4","9"]. A request with Users set to "" skips the assignment, so both users stay; under the new lines the same request does the same. With ClearUsers=true added, the present action has no such parameter and the users still stay, whereas the new code sets UserIds to null. For the begin step, a request with WorkFlowStepName "Start" and ClearFollowUps=true currently ignores the switch and takes over the name. Afterwards it returns status 1 and the name is left as it was.

Tests should pin down that a blank string without a switch keeps the stored value, that each switch empties only its own field, and that a switch beats a non-empty list. One more should check that the begin step is refused with every field unchanged. The comment about not being able to clear becomes false, so I rewrite it, and the method summary gains the rule so that callers learn about the switches there.

@@ -261,6 +261,9 @@
 
         /// <summary>
         /// Update Component of work flow
+        /// Empty Users or FollowUps keep the stored value. To empty it, set ClearUsers or ClearFollowUps;
+        /// a set switch wins over a list posted in the same request.
+        /// The follow-up steps of the begin step cannot be cleared, only replaced.
         /// </summary>
         /// <param name="Users"></param>
         /// <param name="FollowUps"></param>
@@ -271,10 +274,13 @@
         /// <param name="SN"></param>
         /// <param name="CtPercent"></param>
         /// <param name="CtInvolved"></param>
+        /// <param name="ClearUsers">true removes all assigned users from the step</param>
+        /// <param name="ClearFollowUps">true removes all follow-up steps from the step</param>
         /// <returns></returns>
         [Permission(PermissionNo = "P0705", IsJson = true)]
         public JsonResult UpdateWorkFlowStep(string Users, string FollowUps, int WorkFlowNo,
-            int WorkFlowStepNo, int StatusNo, string WorkFlowStepName, string SN, decimal? CtPercent, bool? CtInvolved)
+            int WorkFlowStepNo, int StatusNo, string WorkFlowStepName, string SN, decimal? CtPercent, bool? CtInvolved,
+            bool ClearUsers = false, bool ClearFollowUps = false)
         {
             var result = new JsonResult();
             var rw = Context.WorkFlow.FirstOrDefault(p => p.WorkFlowNo == WorkFlowNo);
@@ -293,18 +299,33 @@
                 result.Data = new { status = 1, ret = MSG_NoEntityFound };
                 return result;
             }
+            // The begin step must lead somewhere. This is checked before anything is assigned, so
+            // a refused request changes nothing.
+            if (ClearFollowUps && ws.IsBeginPoint == true)
+            {
+                result.Data = new { status = 1, ret = "Die Folgeschritte des ersten Arbeitsschritts dürfen nicht entfernt werden." };
+                return result;
+            }
 
             ws.WorkFlowStepName = WorkFlowStepName;
 
             var ser = new JavaScriptSerializer();
-            // An empty Users or FollowUps string keeps the stored value, so this path cannot clear
-            // assigned users or follow-up steps.
-            if (!string.IsNullOrEmpty(Users))
+            // An empty Users or FollowUps string keeps the stored value; only ClearUsers and
+            // ClearFollowUps empty it, and they win over a posted list.
+            if (ClearUsers)
+            {
+                ws.UserIds = null;
+            }
+            else if (!string.IsNullOrEmpty(Users))
             {
                 var list = ser.Deserialize(Users, typeof(List<string>)) as List<string>;
                 ws.UserIds = CombineIds(list);
             }
-            if (!string.IsNullOrEmpty(FollowUps))
+            if (ClearFollowUps)
+            {
+                ws.FollowupSteps = null;
+            }
+            else if (!string.IsNullOrEmpty(FollowUps))
             {
                 var list = ser.Deserialize(FollowUps, typeof(List<string>)) as List<string>;
                 ws.FollowupSteps = CombineIds(list);
